The report export tests work with a project that has a single drawing, and the report configuration they write always filters tags with LIKE 'P-%'. An export that mixes up the rows of two drawings, puts the wrong drawing name beside a row, or ignores the configured filter in favour of the P- tags would go unnoticed. The tests should cover a project with two drawings, both as one report per drawing and as one project report, and should cover filters other than the pump one. Existing checks must keep their present data and expectations.

The project that these tests build has three equipment rows, P-101, P-102 and T-201, and exactly one drawing, D1.dwg, titled Feed. Only the P-101 row gets a PnPDataLinks row. That is enough to show that an unlinked row has no drawing name, but it leaves every question about several drawings open, because the creator never meets a second one.

The per-drawing export suffers most from this. With one drawing, a report loop that uses the first drawing for every pass, or that stops after one pass, behaves the same as a correct loop. The project report has a similar hole: if the drawing name were looked up once and reused for all linked rows, the single linked row would still read D1.dwg and look right.

The filter is the second fixed point. WriteReportConfiguration takes the output type and the export path as parameters, but LIKE 'P-%' sits inside the literal. T-201 is therefore always the row that is dropped and never one that is kept. A creator that handled only this one pattern properly would still satisfy every expectation built on it.

I want the second drawing to be something a test asks for, not something every project has. The present comment says the drawing's number is the prefix of the display name "P-101-Feed" checked later, and other expectations probably rely on P-102 having an empty drawing column. Adding D2.dwg for everyone would force those to change. An optional parameter on MakeProject that defaults to false leaves the plain call with the same drawing, the same three rows and the same single link.

Building a drawing takes several steps: write the file, register it, find its id, and set General/PnID. Doing that twice inline would be clumsy, so I move the steps into a helper, AddDrawing, which takes the file name, title and number and returns the id for the data link. The first drawing goes through it with the values it has now: D1.dwg, Feed and P-101.

The lookup of the id needs care. Today the code takes element 0 of GetPnPDrawingFiles, which is fine with one drawing. With two, I don't want to assume that the list is in the order of adding. The helper instead accepts the ids of the drawings added earlier and picks the one that is not among them. For D1.dwg no ids are passed, so the first entry is taken, just as before. For D2.dwg the id of D1.dwg is passed and skipped.

AddPnPDrawingFile may well return the new drawing itself, which would make the search unnecessary. The present code ignores any result, though, and goes through the list, so I stay with calls whose shape is already established here. If no new drawing turns up, the helper throws an InvalidOperationException that names the file. That is clearer than a link silently attached to the wrong drawing, which would surface later as a puzzling CSV difference.

Order matters in one more respect. AddRow accepts the database changes after each row, and today the drawing's property is set before the equipment rows go in. I keep that for the first drawing. The second is added after the equipment, but its PnPDataLinks row follows it, so an AcceptChanges still comes after its property is set and before created.Close().

Both drawing files contain the same line with handle 2A, and both links use that handle. I keep this on purpose. Handles are only meaningful within one drawing, so two links with an equal DwgHandle and a different DwgId are a legitimate situation. They also make the case sharper: a creator that matched rows on the handle alone would put both pumps into both reports.

For the per-drawing case, take the configuration with [DP][DT]_[RCFX]. With the present data the only title available is Feed, so the only possible result is Feed_Pumps.csv with the P-101 row. With the second drawing, the expected files are Feed_Pumps.csv, holding P-101 and D1.dwg, and Return_Pumps.csv, holding "P-102,Return pump,D2.dwg". The test should also pin the complete list of CSV files under the test folder, so that an extra or misplaced report fails it.

For the project report, the same data should give P-102 first, because the sort on Tag is descending, and then P-101. Today P-102 is exported without a drawing because nothing links it. With its own link the line should end in D2.dwg, while the P-101 line still ends in D1.dwg. I compare all the lines, header included, so order and naming are checked together.

The filter becomes a third optional parameter of WriteReportConfiguration, after the two that exist, with LIKE 'P-%' as its default. Calls that pass an output type or an export path by position or by name keep their meaning, and the XML they write has the same content. The value goes into the element unescaped, which is fine for LIKE patterns; a filter containing an angle bracket or an ampersand would have to be escaped by the test that passes it.

Two filters seem enough. LIKE 'T-%' keeps only T-201 and reverses the usual choice: the present literal can never export that row, while the new one should give the single line "T-201,Buffer tank,". LIKE '%01' cuts across the tag prefixes and keeps T-201 and P-101 but not P-102, with T-201 first by the descending sort. It also mixes an unlinked row with a linked one. I considered varying the sort order too, but ascending order matches the order in which the rows are inserted, so it would prove little.

A few comments become untrue along the way and need to follow. The opening description mentions one drawing, the comment on the data link says that only P-101 is linked, and the configuration comment speaks of pumps as if no other choice existed. What remains to be confirmed by running is the creator's own behaviour: I expect it to accept a pattern with a leading wildcard, but that depends on its query engine. If one of these cases fails, that is a finding about the creator, not a reason to weaken the expectation.

@@ -3,7 +3,8 @@
  * it exports or the exit code it ends with. The constructor writes a product root under
  * HKEY_LOCAL_MACHINE whose values point into a per-test temp folder, and RunReportCreator passes
  * that root to the child through the ProductRegRoot variable. MakeProject builds a project with
- * equipment rows and one drawing linked to pump P-101, and WriteReportConfiguration writes
+ * equipment rows and one drawing linked to pump P-101, on request also a second drawing linked to
+ * pump P-102, and WriteReportConfiguration writes
  * Pumps.rcfx into the report files folder. Both must run before the executable is started. Dispose
  * removes the registry tree and the folder.
  */
@@ -67,10 +68,33 @@
             return row.RowId;
         }
 
+        /// <summary>
+        /// Writes a drawing file, adds it to the part as the project manager adds one and gives it
+        /// its drawing number. The drawing's id is returned for use in data links. The ids of the
+        /// drawings added earlier tell the new one apart, whatever order the part lists them in.
+        /// </summary>
+        private static int AddDrawing(Project part, string fileName, string title, string number, params int[] earlier)
+        {
+            string path = Path.Combine(part.ProjectDwgDirectory, fileName);
+            // Every drawing holds one line with handle 2A, the handle that the data links point at.
+            File.WriteAllText(path, "Line handle=2A start=0,0,0 end=10,0,0\n");
+            bool existing, added;
+            part.AddPnPDrawingFile(path, string.Empty, title, out existing, out added);
+            foreach (var file in part.GetPnPDrawingFiles())
+            {
+                int id = file.Id;
+                if (earlier.Contains(id))
+                    continue;
+                part.SetDrawingPropertyValue(file.Guid, "General", "PnID", number);
+                return id;
+            }
+            throw new InvalidOperationException("The drawing " + fileName + " was not added");
+        }
+
         // A plant project made by the project manager (070) whose P&ID part holds the project's properties, a drawing
         // (added as the project manager adds one, titled Feed, drawing number P-101) and three pieces of equipment, one
-        // of them on the drawing.
-        private string MakeProject()
+        // of them on the drawing. With returnDrawing, pump P-102 is on a second drawing, titled Return.
+        private string MakeProject(bool returnDrawing = false)
         {
             string folder = Path.Combine(m_folder, "Demo");
             new PnIdProjectPartsApplication().Initialize();   // as the host loads the P&ID part's assembly
@@ -92,23 +116,23 @@
             db.AcceptSchemaChanges();
             AddRow(db, "PnPProject", "Project_Name", "Demo");
             Directory.CreateDirectory(part.ProjectDwgDirectory);
-            // The drawing holds one line with handle 2A, the handle that the data link below
-            // points at.
-            File.WriteAllText(Path.Combine(part.ProjectDwgDirectory, "D1.dwg"), "Line handle=2A start=0,0,0 end=10,0,0\n");
-            bool existing, added;
-            part.AddPnPDrawingFile(Path.Combine(part.ProjectDwgDirectory, "D1.dwg"), string.Empty, "Feed", out existing, out added);
-            int drawing = part.GetPnPDrawingFiles()[0].Id;
-            // Sets the drawing's General/PnID property to P-101, which is the prefix of the
-            // display name "P-101-Feed" checked later.
-            part.SetDrawingPropertyValue(part.GetPnPDrawingFiles()[0].Guid, "General", "PnID", "P-101");
+            // The drawing number P-101 is the prefix of the display name "P-101-Feed" checked
+            // later.
+            int drawing = AddDrawing(part, "D1.dwg", "Feed", "P-101");
             // The comma and quotes in the description force CSV quoting, which appears in the
             // output as "Feed pump, ""main""".
             int pump = AddRow(db, "Equipment", "Tag", "P-101", "Description", "Feed pump, \"main\"");
-            AddRow(db, "Equipment", "Tag", "P-102", "Description", "Return pump");
+            int returnPump = AddRow(db, "Equipment", "Tag", "P-102", "Description", "Return pump");
             AddRow(db, "Equipment", "Tag", "T-201", "Description", "Buffer tank");
-            // Links only the P-101 row to the drawing, so in the exports only that row has a
-            // drawing name.
+            // Without returnDrawing this is the only link, so in the exports only the P-101 row
+            // has a drawing name.
             AddRow(db, "PnPDataLinks", "DwgId", drawing, "RowId", pump, "DwgHandle", "2A");
+            if (returnDrawing)
+            {
+                // The same handle in another drawing: only DwgId tells the two links apart.
+                int second = AddDrawing(part, "D2.dwg", "Return", "P-102", drawing);
+                AddRow(db, "PnPDataLinks", "DwgId", second, "RowId", returnPump, "DwgHandle", "2A");
+            }
             // Closing the project before the executable opens it is required so the child sees the
             // saved state.
             created.Close();
@@ -116,16 +140,17 @@
             return Path.Combine(folder, "Project.xml");
         }
 
-        // The pumps (tags P-...), latest tag first, with their description and drawing, to a CSV file in the project folder.
-        private void WriteReportConfiguration(string output = "OneReportPerProject", string exportPath = "[PP][PN]_[RCFX]")
-        {
-            // The LIKE 'P-%' filter keeps P-101 and P-102 and drops T-201, and the descending sort
+        // The equipment whose tag passes the filter (by default the pumps, tags P-...), latest tag first, with their
+        // description and drawing, by default to a CSV file in the project folder.
+        private void WriteReportConfiguration(string output = "OneReportPerProject", string exportPath = "[PP][PN]_[RCFX]", string filter = "LIKE 'P-%'")
+        {
+            // The default filter keeps P-101 and P-102 and drops T-201, and the descending sort
             // on Tag puts P-102 first. The layout is escaped XML inside the element. With the
             // default path, the export lands in the project folder as Demo_Pumps.csv.
             File.WriteAllText(Path.Combine(m_folder, "ReportFiles", "Pumps.rcfx"),
 @"<ReportConfiguration>
   <Query><QueryType>PIDClasses</QueryType><Items><QueryDefinitionItem><ClassName>Equipment</ClassName><ColumnInfos>
-    <ColumnInfo><ColumnName>Tag</ColumnName><Filter>LIKE 'P-%'</Filter><SortOrder>Descending</SortOrder></ColumnInfo>
+    <ColumnInfo><ColumnName>Tag</ColumnName><Filter>" + filter + @"</Filter><SortOrder>Descending</SortOrder></ColumnInfo>
   </ColumnInfos></QueryDefinitionItem></Items></Query>
   <ReportLayoutVerion>xml</ReportLayoutVerion>
   <ReportLayout>&lt;XtraReport Name=""Pumps""&gt;&lt;Field Name=""Equipment_Tag"" /&gt;&lt;Field Name=""Equipment_Description"" /&gt;&lt;Field Name=""PnPDrawings.Dwg Name"" /&gt;&lt;/XtraReport&gt;</ReportLayout>
@@ -203,6 +228,53 @@
             }
         }
 
+        // Two drawings: each gets a report of its own, with only the rows linked to that drawing.
+        [Fact]
+        public void ExportsASeparateReportForEachDrawing()
+        {
+            string projectFile = MakeProject(returnDrawing: true);
+            WriteReportConfiguration("OneReportPerDrawing", "[DP][DT]_[RCFX]");
+
+            Assert.Equal(0, RunReportCreator("/PROJECT", projectFile, "/CONFIG", "Pumps", "/HIDDEN", "/QUIET"));
+
+            string drawings = Path.Combine(m_folder, "Demo", "PnId", "Drawings");
+            Assert.Equal(new[] { "P-101,\"Feed pump, \"\"main\"\"\",D1.dwg" }, File.ReadAllLines(Path.Combine(drawings, "Feed_Pumps.csv")).Skip(1));
+            Assert.Equal(new[] { "P-102,Return pump,D2.dwg" }, File.ReadAllLines(Path.Combine(drawings, "Return_Pumps.csv")).Skip(1));
+            // No further report was written anywhere under the test folder.
+            Assert.Equal(2, Directory.GetFiles(m_folder, "*.csv", SearchOption.AllDirectories).Length);
+        }
+
+        // The project report over two drawings names beside each row the drawing that this row is on.
+        [Fact]
+        public void NamesTheDrawingOfEachRowInTheProjectReport()
+        {
+            string projectFile = MakeProject(returnDrawing: true);
+            WriteReportConfiguration();
+
+            Assert.Equal(0, RunReportCreator("/PROJECT", projectFile, "/CONFIG", "Pumps", "/HIDDEN", "/QUIET"));
+
+            Assert.Equal(new[]
+            {
+                "Equipment_Tag,Equipment_Description,Drawings_Dwg Name",
+                "P-102,Return pump,D2.dwg",
+                "P-101,\"Feed pump, \"\"main\"\"\",D1.dwg"
+            }, File.ReadAllLines(Path.Combine(m_folder, "Demo", "Demo_Pumps.csv")));
+        }
+
+        // The second filter cuts across the tag prefixes; T-201 comes first because of the descending sort.
+        [Theory]
+        [InlineData("LIKE 'T-%'", new[] { "T-201,Buffer tank," })]
+        [InlineData("LIKE '%01'", new[] { "T-201,Buffer tank,", "P-101,\"Feed pump, \"\"main\"\"\",D1.dwg" })]
+        public void ExportsOnlyTheRowsThatPassTheConfiguredFilter(string filter, string[] rows)
+        {
+            string projectFile = MakeProject();
+            WriteReportConfiguration(filter: filter);
+
+            Assert.Equal(0, RunReportCreator("/PROJECT", projectFile, "/CONFIG", "Pumps", "/HIDDEN", "/QUIET"));
+
+            Assert.Equal(rows, File.ReadAllLines(Path.Combine(m_folder, "Demo", "Demo_Pumps.csv")).Skip(1));
+        }
+
         // A counted folder right after the project path: each run exports into the next folder not yet there.
         [Fact]
         public void ExportsIntoTheNextFreeCountedFolderOfTheProject()
